Reading an input packet always produces a sample that belongs to nobody: its player slot is None, because the packet does not carry one. A receiver that already knows which player sent the packet has no way to say so while reading it, and has to remember to fill in the slot afterwards. If it forgets, the input silently stays unassigned. Let the receiver supply the sender's slot when it reads the packet, and get back a sample carrying that slot. Reading without a slot must behave as it does today, and the wire format must not change.

ReadPacket takes a NetworkInputPacket and nothing else, and it fills playerSlot with NetworkPlayerSlot.None. Its own comment admits that this value, like tick 0, is a placeholder and not something received. The comment on BuildPacket gives the other half: the sample's tick and playerSlot are not sent. So the slot a client sets on its sample is dropped on the way out, and the reading side has nothing to restore it from.

Leaving the slot off the wire looks right to me. The receiver should decide who a packet belongs to from the connection it arrived on, not from what the sender claims. The gap is only that the reading step has no place for that knowledge. A host and two online gameplay bridges read packets through this method, and each of them probably knows the sender from its transport, so each probably has to patch the slot in later or pass it along separately. I still have to check how they do it today.

The smallest fitting shape is a second form of ReadPacket that takes the packet and a senderSlot and puts that slot on the sample. The existing one-argument form then calls it with NetworkPlayerSlot.None. That leaves a single place that unpacks the fields, which matters here because the header comment asks anyone who introduces an input field to keep packing and unpacking in step. A separate copy of the unpacking would give that person one more spot to miss.

The obvious alternative is to put the slot into the packet, and I rule it out. It would change the layout both ends rely on, and it would turn an identity the receiver ought to establish into one the sender asserts. An optional parameter defaulting to None is also possible, but it hides the choice: a caller who knows the sender and forgets the argument gets no hint. With two forms I can document the plain one as the case where the sender is unknown. Keeping the one-argument signature as a real method also means existing calls bind exactly as before.

Take a packet whose sourceTick is 120, sent by a player whose slot the receiver knows. Under the present code, ReadPacket(packet) returns a sample with tick 0, sourceTick 120 and playerSlot None, whoever sent it. Under the new code the same call returns the same three values, because it forwards None. ReadPacket(packet, senderSlot) returns tick 0 and sourceTick 120 as well, but playerSlot is now the slot that was passed in.

I leave tick alone on purpose. It is a placeholder too, but it is a different question: the tick at which an input is applied is probably settled when the simulation consumes it, not when the packet is decoded. The slot is known on arrival. Bundling the two would force callers to invent a tick at a moment when they may not have one, so both forms keep tick at 0 and the comment says so.

Passing None explicitly is allowed and means the same as the one-argument call, so I see no reason to reject it. The method also does not judge whether the slot is plausible; it records what the receiver states. The comments need to follow, since the one above ReadPacket now describes only the case without a slot, and the header and the BuildPacket comment should say where the slot comes from on the reading side.

A test should build a packet from a sample that has a slot set, read it with a different slot, and expect the one given to the read, which proves the slot comes from the receiver. A second should read the same packet without a slot and expect None. A third should compare the remaining fields of both results, so the two forms cannot drift apart.

@@ -3,6 +3,9 @@
  * NetworkPacker. BuildPacket packs each field, and ReadPacket applies the matching unpack to the
  * same packet field. A new input field therefore needs a pack call here, an unpack call below and
  * a packet field.
+ *
+ * The player slot is not such a field. It never travels, so a receiver that knows which player a
+ * packet came from hands that slot to ReadPacket.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Only sourceTick travels as a tick, and the sample's tick and playerSlot are not sent. The
+    /// receiver decides whose input it is and supplies the slot when it reads the packet. The
     /// four buttons share one flags value, and each is read back by its own unpack call.
     /// </summary>
     public static NetworkInputPacket BuildPacket(NetworkInputSample sample)
@@ -35,17 +39,34 @@
     }
 
     /// <summary>
-    /// The packet carries neither a tick nor a slot, so tick 0 and slot None are placeholders here
-    /// rather than received values. Each remaining field goes through the unpack function that
-    /// matches the pack function BuildPacket used for it.
+    /// Reads a packet whose sender is not known at this point. The packet carries neither a tick
+    /// nor a slot, so tick 0 and slot None are placeholders here rather than received values. Use
+    /// the overload with a sender slot when the sender is known.
     /// </summary>
     public static NetworkInputSample ReadPacket(NetworkInputPacket packet)
+    {
+        return ReadPacket(packet, NetworkPlayerSlot.None);
+    }
+
+    /// <summary>
+    /// Reads a packet on behalf of a known sender. The slot comes from the receiver, not from the
+    /// packet, and tick 0 is still a placeholder. Each remaining field goes through the unpack
+    /// function that matches the pack function BuildPacket used for it.
+    /// </summary>
+    /// <param name="packet">The packet as it was received.</param>
+    /// <param name="senderSlot">
+    /// The slot the receiver has assigned to the sender. It is stored on the sample as given, and
+    /// None leaves the sample unassigned.
+    /// </param>
+    public static NetworkInputSample ReadPacket(
+        NetworkInputPacket packet,
+        NetworkPlayerSlot senderSlot)
     {
         return new NetworkInputSample
         {
             tick = 0,
             sourceTick = packet.sourceTick,
-            playerSlot = NetworkPlayerSlot.None,
+            playerSlot = senderSlot,
             moveInput = NetworkPacker.UnpackNormalizedInput(packet.moveInput),
             aimInput = new Vector2(
                 NetworkPacker.UnpackNormalizedInput(packet.aimX),
